The end-to-end game tests only ever see a best score of 1, reached from an empty store after a single kill. Several things are never checked. A best score stored by an earlier session should be shown and kept when a run scores less. A run that beats the stored best should replace it. Kills should add up over several hits within one run. A restart after a run with kills should count from zero again while keeping the best. Score keeping is what players see at game over, so these cases need coverage.

Today the test class opens the game once, in its constructor. It resets UnityHost, seeds Unity's Random with 3, builds the scene through HuntScene.Build into a readonly _scene field and runs three frames. Every test starts from that state. The only best-score assertions sit in the game-over test, which ends a run with one kill and then checks that the labels read ("1", "1", null) and that PlayerPrefs holds 1 under "user_score". Its later runs end with 0 kills and check that the best stays 1.

That leaves the score logic mostly untested. The stored best always starts empty, because the game-over test expects exactly 1 after one kill, and UnityHost.Reset probably clears the prefs between tests. So nothing shows that a best from an earlier session reaches the Best label. Nothing shows that a lower run leaves it alone, or that a higher run raises it above something that already exists. The running count is also only ever seen at 0 and 1, so a count that reset on each hit, or showed only the last kill, would still pass.

To test a stored best, the value has to be in the prefs before the game starts. I cannot be sure whether the game reads "user_score" when the scene is built or only at game over. Setting it after the constructor has built the scene would therefore prove nothing reliable. The readonly field also means a test cannot build a fresh scene itself. I will move the constructor's body into a private Open method that takes an optional best. Open resets the host, stores the best with PlayerPrefs.SetInt when one is given, reseeds Random with 3, builds the scene and runs the three frames. The constructor calls Open(null), so every existing test starts exactly as before. _scene loses its readonly modifier so that Open can assign it from a test.

I considered a second test class with its own constructor that stores a best. It would have to repeat Part, Text, Shown, Press and the rest, and the two copies would drift apart. Reopening inside the same class keeps one set of helpers. Because Open starts with UnityHost.Reset, the scene the constructor built should be torn down before the new one is built, the same way each test's constructor already relies on Reset. Reseeding with 3 afterwards keeps the spawn choices identical to the normal start.

Getting several kills in one run needs a reliable way to make each throw hit. The difficulty test already has one. It places the current deer under the player with SetDistance(Player.x), remembers the spawned clones, presses Space, waits until a new clone appears, and takes that clone as the next deer. I will lift this into a Kill helper that takes the current deer and returns the next one. The difficulty loop then becomes a call to Kill followed by recording the name. Its assertion on the sequence Buck, Buck, WildBuck, Buck stays unchanged. Its comment loses the sentence about placing the deer, because the helper's summary now says that. The helper's summary also states that it only works while a throw is allowed. On the game-over screen Space restarts the run, as the restart test shows, so Kill must not be used there.

The waiting condition inside Kill also tells us when the count is settled. The hit test shows the kill counted 49 frames after the hit and the next deer appearing within two more frames. So once Kill returns, the Kills label already shows the new total. The new kills test can therefore assert "1", "2" and "3" straight after each call, and check that GameOver is not yet shown. After the third kill a WildBuck comes and, with no further throw, gets away. The game then shows ("3", "3", null) for the run, the best and the hidden running count, and PlayerPrefs holds 3. That pins down both accumulation and the first write of a best above 1.

For the stored best, the first case is Open(5) followed by one throw at the start deer and a wait for game over. Under the present code this case cannot be written with the existing helpers. With the new lines the run scores 1, so the labels must read ("1", "5") and PlayerPrefs must still hold 5. If the game wrongly overwrote the best with the run's count, Best would show 1 and the stored value would drop. The test catches both.

The second case is Open(1) followed by two kills through the helper and a wait for game over. The run scores 2, which beats the stored 1, so the labels must read ("2", "2") and the prefs must hold 2. Together with the first case, this checks the comparison from both sides against a value that came from outside the run.

The restart case uses the default start. It scores two kills, waits for game over and then waits 20 frames, as the game-over and difficulty tests do, so the press lands well after the 0.2 s lockout. It then presses and runs one frame, the same way the existing restart test reads "0" from Kills. The new run gets no throw, so its deer escapes. Game over must then read ("0", "2"), with PlayerPrefs still at 2. The existing restart test only restarts from a one-kill run, so this one shows that a larger count is really cleared and not merely small.

There are some edge cases. Kill waits with FramesUntil, which is capped at 1000 frames. If a throw ever failed to kill, the wait would end, and then Single() on an empty set of new clones would throw. That fails the test without hanging it, which is the behaviour I want. Deer that were killed earlier vanish after about five seconds, as the hit test shows for StartDeer. The clone-count condition is the one the difficulty test already uses, so the helper inherits no new timing risk.

I also check that nothing existing changes. The constructor's sequence of calls is the same as before, only moved into Open, and Open(null) stores nothing. Part, Text and Shown still read _scene, which Open assigns on every call. The difficulty test still places the deer, presses and waits exactly as before, only through the helper. No assertion is dropped or loosened, and every new check is an addition.

The comment at the top of the file describes what the constructor and the helpers do. It needs to say that best-score tests open the game again with a stored best, that a helper kills the current deer by placing it under the player, and that tests now assert on kill counts over whole runs. Otherwise it would undersell what the file does. The comments inside the new tests give the expected numbers and why they follow, in the same explanatory style as the existing ones.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests play the whole example game. The constructor resets UnityHost, seeds Unity's
  * Random with 3 so spawn choices repeat, builds the scene with HuntScene.Build and runs three
- * frames. Helpers find scene parts by name, read UI texts as null while hidden, press Space
- * followed by one frame, and measure the preview path. Tests then assert on texts, spawned deer,
+ * frames; tests about the best score open the game again the same way with a best already
+ * stored. Helpers find scene parts by name, read UI texts as null while hidden, press Space
+ * followed by one frame, kill the current deer by placing it under the player, and measure the
+ * preview path. Tests then assert on texts, spawned deer, kill counts over whole runs,
  * projectile positions, the stored best score and the camera.
  */
 using System;
@@ -25,11 +27,21 @@
     /// </summary>
     public class GameTests
     {
-        private readonly LocateContainer _scene;
+        private LocateContainer _scene;
 
         public GameTests()
         {
+            Open(null);
+        }
+
+        /// <summary>
+        /// Starts the game from a reset host, first storing <paramref name="best"/> as the best
+        /// score of an earlier session when one is given.
+        /// </summary>
+        private void Open(int? best)
+        {
             UnityHost.Reset();
+            if (best.HasValue) PlayerPrefs.SetInt("user_score", best.Value);
             Random.InitState(3);
             _scene = HuntScene.Build();
             Frames(3);
@@ -86,6 +98,20 @@
         /// out.
         /// </summary>
         private static List<EntityMover> Deer() => Object.FindObjectsOfType<EntityMover>().Where(d => d.gameObject.name.EndsWith("(Clone)")).ToList();
+
+        /// <summary>
+        /// Places <paramref name="deer"/> under the player and throws, so the throw is a kill, then
+        /// waits for the next deer and returns it. Only for while a throw is allowed, not on the
+        /// game over screen, where Space restarts the run instead.
+        /// </summary>
+        private EntityMover Kill(EntityMover deer)
+        {
+            deer.SetDistance(Player.x);
+            var before = Deer();
+            Press();
+            FramesUntil(() => Deer().Count > before.Count);
+            return Deer().Except(before).Single();
+        }
 
         [Fact]
         public void Start_ShowsTapToShootAndHoldsThePreviewAtTheStartPower()
@@ -174,6 +200,25 @@
         }
 
         [Fact]
+        public void Kills_AddUpOverOneRunAndShowInTheGameOver()
+        {
+            var deer = Part<EntityMover>("StartDeer");
+            for (var kills = 1; kills <= 3; kills++)
+            {
+                deer = Kill(deer);
+                // The next deer comes after the kill is counted, so the running count already
+                // shows each kill while the game goes on.
+                Assert.Equal(kills.ToString(), Text("Kills"));
+                Assert.False(Shown("GameOver"));
+            }
+
+            // With no fourth throw the WildBuck gets away and the run ends with all three kills.
+            FramesUntil(() => Shown("GameOver"));
+            Assert.Equal(("3", "3", null), (Text("Kills this run"), Text("Best"), Text("Kills")));
+            Assert.Equal(3, PlayerPrefs.GetInt("user_score", 0));
+        }
+
+        [Fact]
         public void Miss_TheProjectileStopsWhereItMeetsTheGround()
         {
             // Moved far out of reach, so the throw can only end on the ground.
@@ -217,6 +262,30 @@
         }
 
         [Fact]
+        public void Best_AStoredBestIsShownAndKeptWhenARunScoresLess()
+        {
+            Open(5);
+            Press();
+            // The run ends with one kill, below the best of 5 stored by an earlier session.
+            FramesUntil(() => Shown("GameOver"));
+            Assert.Equal(("1", "5"), (Text("Kills this run"), Text("Best")));
+            Assert.Equal(5, PlayerPrefs.GetInt("user_score", 0));
+        }
+
+        [Fact]
+        public void Best_ARunThatBeatsTheStoredBestReplacesIt()
+        {
+            Open(1);
+            var deer = Part<EntityMover>("StartDeer");
+            deer = Kill(deer);
+            Kill(deer);
+            // Two kills beat the stored best of 1, so both the label and the store show 2.
+            FramesUntil(() => Shown("GameOver"));
+            Assert.Equal(("2", "2"), (Text("Kills this run"), Text("Best")));
+            Assert.Equal(2, PlayerPrefs.GetInt("user_score", 0));
+        }
+
+        [Fact]
         public void Restart_IgnoresAPressWithinAFifthOfASecondThenPlaysAgainFromZero()
         {
             Press();
@@ -235,19 +304,32 @@
         }
 
         [Fact]
+        public void Restart_AfterARunWithKillsCountsFromZeroAndKeepsTheBest()
+        {
+            var deer = Part<EntityMover>("StartDeer");
+            deer = Kill(deer);
+            Kill(deer);
+            FramesUntil(() => Shown("GameOver"));
+            Frames(20);
+            Press();
+            Frames(1);
+            Assert.Equal("0", Text("Kills"));
+
+            // The new run gets no throw, so it ends with 0 kills while the best of 2 stays.
+            FramesUntil(() => Shown("GameOver"));
+            Assert.Equal(("0", "2"), (Text("Kills this run"), Text("Best")));
+            Assert.Equal(2, PlayerPrefs.GetInt("user_score", 0));
+        }
+
+        [Fact]
         public void Difficulty_TheNextDeerIsPickedByKills()
         {
             var spawned = new List<string>();
             var deer = Part<EntityMover>("StartDeer");
             for (var kills = 1; kills <= 3; kills++)
             {
-                // Placing the current deer under the player makes each throw a kill, so kills
-                // reach 1, 2 and 3 in turn.
-                deer.SetDistance(Player.x);
-                var before = Deer();
-                Press();
-                FramesUntil(() => Deer().Count > before.Count);
-                deer = Deer().Except(before).Single();
+                // Each throw is a kill, so kills reach 1, 2 and 3 in turn.
+                deer = Kill(deer);
                 spawned.Add(deer.gameObject.name);
             }
 
